On desktop builds the bonus-round gold sprite cannot be stopped with the keyboard. Once an arrow key has been pressed, the sprite keeps sliding in that direction after the key is released, until it hits the edge of the play area. The only way to change its course is to press the other arrow. On phones, tilting the device back to level stops the sprite. The arrow keys should behave the same way: the sprite moves only while an arrow is held, and it stops when no arrow is held or when both are held.

The sprite moves by the stored `speed` field. Each frame, `Update` calls `transform.Translate(Vector3.right*Time.deltaTime*speed)` and then clamps x to ±120 scaled by `GameInfo.aspect`. On devices, `GravityControl` sets `speed` on every frame along every path. It is -100 or 100 when the y tilt passes ±0.05, and it is set back to 0 by the final `else speed = 0` when the device is inside the dead zone. So on a phone the sprite stops as soon as the player levels the device.

`EmulateByKey` is the desktop stand-in for that control. It has only two branches: `speed = -50` when the left arrow is held, and `speed = 50` when the right arrow is held. No branch runs when neither key is down, so `speed` keeps the value from the last frame on which a key was held. The field is never reset anywhere else either. Nothing in `Update` zeroes it, and `Start` leaves it at its default of 0.

The result is that a single tap of an arrow latches the sprite into constant motion. For example, press the right arrow for one frame and release it. `speed` becomes 50 and stays 50. At a frame time of 0.02 s the sprite moves 1 unit every frame until the clamp holds it at 120×aspect, and it sits there until the left arrow is pressed. After the fix, the same tap moves it for that one frame only, 1 unit, and on the next frame `speed` is 0 and it stays put.

Holding both arrows is the second case. Today the `if/else if` lets the left arrow win, so `speed` is -50 and the sprite runs left. The tilt control has no "both directions at once" input to copy, but its rule is that contradictory or absent input means stand still. Treating both arrows together as cancelling out matches that rule. It also matches what a player holding both keys most likely expects. With both held, the new code gives `speed = 0` instead of -50.

I considered a smaller fix: keep the left-first priority and just add `else speed = 0`. That solves the release problem, which is the main bug, but it still has one key silently overriding the other. Reading both key states into locals first and then deciding makes the three outcomes explicit: left only, right only, or neither/both. It costs only a couple of lines. I also considered zeroing `speed` at the top of `Update` before dispatching to the control. That would change the contract of `GravityControl`, which already sets `speed` on every path, and it would spread the keyboard logic across two methods. Keeping the whole rule inside `EmulateByKey` is cleaner.

The magnitudes stay as they are. The keyboard still uses 50 and the device still uses 100. The difference is odd, but it is a tuning choice and not part of this bug, and changing it would change how the desktop build feels beyond what the task asks. `GravityControl`, the clamp, the pinned y of 36 and z of -77, and the `poiltType>0` early return are all untouched. `poiltType` is set to 0 when the sprite is created and to 2 from the gold box, and the early return still freezes the sprite in that state exactly as before.

Edge cases are small. If focus leaves the window while a key is down, `Input.GetKey` reports false once the key is no longer seen as held, so the sprite now stops instead of running on. At the clamp edges a held key still pushes against the clamp as before, which is harmless. Holding one key, then also pressing the other, now stops the sprite; releasing either one resumes motion toward the key still held.

The header comment describes the arrow keys as steering the sprite. It needs a clause saying the sprite stops when no arrow, or both, is held, so it does not imply the old latching. I will also put a short comment above the new branches in `EmulateByKey` that mirrors the explanatory comment already in `GravityControl`. No caller sees a difference: the public `poiltType` field and the `Die` flow are unchanged.

A test, or a manual check in the editor, should cover four cases. Tapping and releasing right leaves the sprite where the tap ended. Holding left moves it at 50 units per second until it reaches -120×aspect. Holding both arrows keeps x constant. With no key ever pressed, the sprite stays at its spawn x.

@@ -1,7 +1,8 @@
 /*
  * Drives a bonus-round sprite. While poiltType is 0, Update moves it sideways each frame. On
  * Android and iPhone the player steers it by tilting the device; elsewhere the arrow keys steer
- * it. Its x is clamped to ±120 scaled by GameInfo.aspect, and it is pinned at y 36, z -77. Once a
+ * it, and it stops while no arrow, or both arrows, are held. Its x is clamped to ±120 scaled by
+ * GameInfo.aspect, and it is pinned at y 36, z -77. Once a
  * second it shows a frame chosen from the gold-box gold. Die adds that gold to income. If any gold
  * was won it opens the reward panel; otherwise it returns the game to Fight and resumes the
  * insects.
@@ -34,8 +35,13 @@
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x,-120*GameInfo.aspect,120*GameInfo.aspect),36,-77);
 	}	
 	private void EmulateByKey () {
-		if (Input.GetKey(KeyCode.LeftArrow)) speed = -50;
-		else if (Input.GetKey(KeyCode.RightArrow)) speed = 50;
+		// Holding one arrow moves the sprite at 50 units per second that way. With no arrow held,
+		// or both held, the speed is zero, like the dead zone of the tilt control.
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		if (left && !right) speed = -50;
+		else if (right && !left) speed = 50;
+		else speed = 0;
 	}
 	private void GravityControl(){
 		if (Input.acceleration.x<-0.1f) isLeft = true;
